Copying a folder tree always replaces files that already exist in the destination, so anything adjusted there is lost on every copy. Callers should be able to ask for existing destination files to be kept while missing ones are still added. Copies that don't ask for this must behave as they do now.

Copy walks the source entries, calls itself for each subfolder and hands every other entry to FileExtension.CopyAndSetFileNotReadOnly without looking at the destination. The header comment says that even read-only destination files are overwritten. That suits a refresh, but a caller that only wants to fill in what is missing has no way to say so, and a locally changed file is replaced by the source version.

I add a third parameter, overwrite, with a default of true. The launcher calls Copy with two arguments for the trees it puts in its storage location, so those calls still compile and still replace files. Skipping the whole copy when the target folder exists would be simpler, but a partly filled folder would then never be completed. Comparing timestamps is another route, but an edited file can be older than a newly shipped one, so that would not reliably protect it. A plain existence check per file does exactly what is asked.

The flag has to travel through the recursive call, otherwise files in subfolders would still be replaced. Suppose the source holds a.txt and sub\b.txt, and the target already has its own sub\b.txt. Today both files are copied and the target's b.txt is lost. With overwrite set to false, a.txt is copied, b.txt stays as it is, and the result is true, because a kept file is not a failure. With the default, both are copied as before.

If a folder in the target has the same name as a source file, File.Exists is false, so the copy is still attempted just as it is now. The cost of the option is that a damaged or half-written destination file is kept too, so it has to remain opt-in. A test should pin down the nested case for both values, and check that a missing file is added beside a kept one. The header and summary comments need to describe the choice.

@@ -2,8 +2,8 @@
  * Recursively copies a folder tree into a target folder. Each target folder is created if needed
  * and given a full-control rule for the world SID before anything is copied into it. Copy recurses
  * into subfolders and hands each file to FileExtension.CopyAndSetFileNotReadOnly, so read-only
- * destination files are still overwritten. Any exception ends the copy with false, and entries
- * already copied stay in place.
+ * destination files are still overwritten unless the caller asks to keep existing files. Any
+ * exception ends the copy with false, and entries already copied stay in place.
  */
 using System;
 using System.IO;
@@ -18,8 +18,11 @@
         /// <summary>
         /// Returns false when the source is missing or any step throws. A failed subfolder copy
         /// stops the loop at once, so later entries are not copied.
+        /// When overwrite is false, a file that already exists in the target is left as it is and
+        /// does not count as a failure; files missing from the target are still copied, at every
+        /// level of the tree.
         /// </summary>
-        public static bool Copy(string sourcePath, string targetPath)
+        public static bool Copy(string sourcePath, string targetPath, bool overwrite = true)
         {
             try
             {
@@ -34,13 +37,14 @@
 
                 foreach (var item in Directory.GetFileSystemEntries(sourcePath))
                 {
+                    var itemTarget = targetPath + Path.GetFileName(item);
                     if (Directory.Exists(item))
                     {
-                        if (!Copy(item, targetPath + Path.GetFileName(item)))
+                        if (!Copy(item, itemTarget, overwrite))
                             return false;
                     }
-                    else
-                        FileExtension.CopyAndSetFileNotReadOnly(item, targetPath + Path.GetFileName(item));
+                    else if (overwrite || !File.Exists(itemTarget))
+                        FileExtension.CopyAndSetFileNotReadOnly(item, itemTarget);
                 }
             }
             catch (Exception)
